The engine and acceleration sounds play at one fixed pitch at every speed. A car crawling along and one at full speed sound exactly the same. The only cue the player gets is which of the three clips is playing. We want the engine and acceleration sounds to rise in pitch as the vehicle speeds up and settle back down as it slows. The change should be gradual rather than jumping. Holding the throttle should sound a little more strained than coasting at the same speed. The range should be tunable per vehicle in the inspector, and muting and restarting should start again from idle.

Today the component decides only which sound plays. Each frame it looks at Motor, Brake and curSpeed_s on the csGlobal beside it. It calls Play on at most one csSoundController and Stop on the others. Nothing anywhere in the class touches the AudioSources' pitch. The engine loop, started in Start through SndEngineGO.audio.Play(), keeps whatever pitch the AudioSource was set to in the scene, probably the default of 1. So speed decides only whether a sound is on or off: coasting at curSpeed_s 0.5 and at 40 produce the same tone.

I want one pitch value that follows speed, with a small extra step while the throttle is pressed. The speed part maps curSpeed_s from 0 up to a top speed onto a range from a minimum to a maximum pitch. Mathf.InverseLerp gives me the 0 to 1 factor already clamped. Speeds above the top speed stay at the maximum, and negative speeds stay at the minimum. Mathf.Lerp then turns that factor into a target pitch. If someone sets the top speed to 0, InverseLerp with equal bounds returns 0 rather than dividing by zero, so the target simply stays at the minimum.

Writing the target straight to the sources would make the pitch jump whenever the throttle boost switches on or off. It would also follow any sudden change in curSpeed_s from frame to frame. So I keep the current pitch in a private field and step it with Mathf.MoveTowards by a rate per second times Time.deltaTime. The rate is then independent of frame rate and easy to reason about in the inspector. I prefer MoveTowards to a Lerp by deltaTime because it reaches the target exactly and its speed is a plain number of pitch units per second.

The pitch goes to the engine and acceleration sources only. The brake clip is a skid or squeal rather than an engine note, so bending it with speed would sound wrong, and I leave it alone. The acceleration and engine sounds share one value. When the controllers swap between them and fade one out, both are at the same pitch, so the handover doesn't jump in tone. The controllers probably fade by volume, so pitch writes should not interfere with that fade. I still need to check that csSoundController does not set pitch itself.

Placement inside Update matters. Every branch of the unmuted path ends in a return, so the pitch step has to come first in that block, before the Motor check. Otherwise only one branch would reach it. The throttle boost uses the same Motor > 0 test that already picks the acceleration sound, so the sound that rises in tone is exactly the one playing at that moment. I use a constant boost rather than scaling by Motor, because nothing here tells me Motor's range.

Muting needs care too. The mute path stops all three sources outright with audio.Stop. If the pitch were left at a high value, unmuting at low speed would briefly sound revved up until MoveTowards caught up. So while muted I reset the current pitch to the minimum and apply it. That keeps the state consistent, and unmuting starts from idle. csVehicleManager sets fSoundOff to true and csGlobal sets it back to false, and both still behave the same for switching sound on and off. InitStart, which restarts the engine sound, gets the same reset to idle pitch, and its summary comment has to say so. Start sets the initial value right after the controllers are fetched, so the very first frame already uses the minimum.

The tuning values are public fields with defaults, in the same style as the existing public Transforms and fSoundOff. The pitch range is 0.8 to 1.6, the top speed is 30, the change rate is 1.5 per second and the throttle boost is 0.2. The top speed is in whatever unit curSpeed_s uses, and I say so in the field comment rather than guess at a unit. No existing name changes, so anything that reads or writes fSoundOff still compiles. The file header comment also gains a sentence about the pitch, since it currently describes the class as only choosing between sounds.

For example, at curSpeed_s 15 while coasting, the factor is 0.5 and the target pitch is 0.8 + 0.5 × 0.8 = 1.2. Press the throttle at the same speed and the target becomes 1.4. At 60 frames per second the pitch moves at most 1.5 × 1/60 = 0.025 per frame, so the 0.2 step takes about eight frames. Under the present code both cases play at the source's fixed pitch. At curSpeed_s 45 the factor clamps to 1 and the target is 1.6, or 1.8 with throttle. At 0 it is 0.8, where today it is the same fixed pitch as at any other speed.

A test should pin down several things. The target at 0, at half the top speed and above the top speed should be 0.8, 1.2 and 1.6 with the defaults. The throttle should add exactly the boost. A single frame should never move the pitch by more than the rate times deltaTime. Muting should leave both sources at the minimum pitch. It is also worth checking that the brake source's pitch is never touched and that a top speed of 0 keeps the pitch at the minimum.

I considered driving pitch from inside csSoundController instead. That class only knows about one sound and has no access to speed or throttle. It would also bend the brake sound, which I want to keep steady. This class already reads gValue every frame, so it is the natural place to turn speed into pitch.

@@ -2,7 +2,8 @@
  * Picks which of three vehicle sounds plays: engine, acceleration or brake. It reads Motor, Brake
  * and curSpeed_s from csGlobal on the same object and calls csSoundController.Play or Stop each
  * frame, so sounds that stop fade out over several frames. With fSoundOff set, all three
- * AudioSources are stopped outright.
+ * AudioSources are stopped outright. The engine and acceleration sounds also rise in pitch with
+ * curSpeed_s (and a little more under throttle); while muted their pitch is reset to idle.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private csSoundController SndCtlAcceler;
     private csSoundController SndCtlBrake;
     public bool fSoundOff;
+    // Engine and acceleration pitch follows curSpeed_s: EnginePitchMin at standstill, EnginePitchMax
+    // at PitchTopSpeed (in curSpeed_s units) and above, plus AccelPitchBoost while Motor > 0. The
+    // pitch moves towards that target by at most PitchChangeRate per second.
+    public float EnginePitchMin = 0.8f;
+    public float EnginePitchMax = 1.6f;
+    public float PitchTopSpeed = 30f;
+    public float AccelPitchBoost = 0.2f;
+    public float PitchChangeRate = 1.5f;
+    private float curPitch;
     private bool Inited;
     private void Start()
     {
@@ -26,13 +36,18 @@
         this.SndCtlEngine = this.SndEngineGO.GetComponent<csSoundController>();
         this.SndCtlAcceler = this.SndAccelerGO.GetComponent<csSoundController>();
         this.SndCtlBrake = this.SndBrakeGO.GetComponent<csSoundController>();
+        this.curPitch = this.EnginePitchMin;
+        this.ApplyPitch();
     }
     /// <summary>
-    /// Marks the component initialised and restarts the engine sound unless sound is off.
+    /// Marks the component initialised, resets the engine pitch to idle and restarts the engine
+    /// sound unless sound is off.
     /// </summary>
     private void InitStart()
     {
         this.Inited = true;
+        this.curPitch = this.EnginePitchMin;
+        this.ApplyPitch();
         if (!this.fSoundOff)
         {
             this.SndEngineGO.audio.Play();
@@ -42,6 +57,8 @@
     {
         if (!this.fSoundOff)
         {
+            // Pitch is stepped before the branches below, since each of them returns.
+            this.UpdatePitch();
             // Throttle wins over brake, and brake over coasting; each branch stops the other two
             // sounds.
             if (this.gValue.Motor > 0f)
@@ -86,6 +103,33 @@
             this.SndEngineGO.audio.Stop();
             this.SndBrakeGO.audio.Stop();
             this.SndAccelerGO.audio.Stop();
+            // Back to idle pitch so unmuting does not start from a stale, revved-up value.
+            this.curPitch = this.EnginePitchMin;
+            this.ApplyPitch();
         }
     }
+    /// <summary>
+    /// Moves the current pitch towards the value for curSpeed_s (plus the throttle boost) and
+    /// applies it to the engine and acceleration sources.
+    /// </summary>
+    private void UpdatePitch()
+    {
+        float t = Mathf.InverseLerp(0f, this.PitchTopSpeed, this.gValue.curSpeed_s);
+        float target = Mathf.Lerp(this.EnginePitchMin, this.EnginePitchMax, t);
+        if (this.gValue.Motor > 0f)
+        {
+            target += this.AccelPitchBoost;
+        }
+        this.curPitch = Mathf.MoveTowards(this.curPitch, target, this.PitchChangeRate * Time.deltaTime);
+        this.ApplyPitch();
+    }
+    /// <summary>
+    /// Writes the current pitch to the engine and acceleration AudioSources; the brake sound keeps
+    /// its own pitch.
+    /// </summary>
+    private void ApplyPitch()
+    {
+        this.SndEngineGO.audio.pitch = this.curPitch;
+        this.SndAccelerGO.audio.pitch = this.curPitch;
+    }
 }
